Publishing an item to a portal and removing it again each spell out the same portal, subscriber and item parameters, and each carry their own copy of the code that runs the chosen procedure. The two copies must agree for every mix of item type and subscriber type, yet only a comment asks for that. A rename or a new item type handled in one and missed in the other would leave items that can be published but not withdrawn. Please have that knowledge live in one place, with every procedure call staying exactly as it is today.

PublishItem and DeletePublishedItem are mirror images. Each starts with an empty sp, builds a list of SqlParameter objects, switches on ItemTypeEnum to add one more parameter and pick a procedure name, and then runs that procedure if the name is not blank. The only real difference between them is the procedure name: the Add family on one side and the Remove family on the other.

Everything else is written twice. The portal id always goes to @iPortalId. The subscriber id goes to @iPortalUserId when SubscriberTypeEnum is User and to @iPortalUserGroupId otherwise. The item id goes to one of @iReportId, @iReportFolderId, @iProjectId or @iProjectFolderId. That makes seven parameter names repeated in two methods, with the same decisions around them.

The present summary on DeletePublishedItem admits the weakness. It says the subscriber and item parameter names must stay the same as in PublishItem for each of the eight combinations, but nothing in the code holds the two together. If somebody changes a name in one switch and overlooks the other, the compiler is content, and the fault appears only when that particular combination reaches the database.

The shape of the methods adds a smaller awkwardness. The parameters are gathered in a list before the procedure is known, the switch appends to that list, and a comment in PublishItem then has to explain why the list is copied onto the command so late. Once the switch does nothing except choose a procedure, the list has no purpose and the explanation can go with it.

So I want the two public methods to keep only what differs, which is the switch that assigns sp. A private method, ExecutePublicationProcedure, takes sp and the item, opens the connection, adds the three parameters and runs the command. A second small method, GetItemParameterName, maps the item type to the parameter that carries the item id, so that mapping exists once for both directions.

I considered collapsing the two switches as well, by composing the procedure names from a verb, an item word and a subscriber suffix. The names are regular enough for that, but I would lose the ability to search the code for a full procedure name such as VRP_sp_RemoveProjectFromPortalUser and find where it is used. Sixteen literal names in two readable switches are worth keeping. They are also the part that legitimately differs between the two methods.

Another option is to share only the code that opens the connection and executes, and leave the parameter lists in place. That would shorten both methods but leave the actual hazard alone, because the names that must agree would still be typed twice. Moving the parameters is the point here, and sharing the execution follows naturally from it.

Take a ReportFolder published to a group, with PortalId 3, SubscriberId 12 and ItemId 40. Today the list receives @iPortalId = 3, then @iPortalUserGroupId = 12, then @iReportFolderId = 40, and sp becomes VRP_sp_AddReportFolderToPortalUserGroup. Under the new code the switch picks the same procedure, and ExecutePublicationProcedure adds the same three parameters with the same values in the same order before executing.

Take next a Project withdrawn from a single user, with PortalId 3, SubscriberId 7 and ItemId 15. DeletePublishedItem sends @iPortalId = 3, @iPortalUserId = 7 and @iProjectId = 15 to VRP_sp_RemoveProjectFromPortalUser, now and afterwards. The comments giving an example in each method therefore remain correct, and they are still useful to somebody reading only the switch.

An item type that neither switch lists needs care. At present sp stays empty, the blank check fails, and the method ends without touching the database or raising an error. I keep that by putting the check at the top of ExecutePublicationProcedure, which returns before creating a connection or asking for an item parameter name. The existing remarks about unlisted types stay true where they stand, directly above the shared call.

GetItemParameterName still needs an answer for a type it does not know, and I let it throw ArgumentOutOfRangeException. No item can reach that branch today, since every type for which a procedure is chosen has a parameter name. It matters only if someone later adds a type to a switch and forgets the mapping. A clear failure before the command executes is then better than a call that lacks its item id.

The subscriber rule also has to survive unchanged: anything other than User counts as a group. I keep the same equality test in the shared method and carry the comment over, because the ternaries in the switches still make the same choice for the procedure name. One tiny shift is that for an unlisted item type SubscriberTypeEnum is no longer read at all. That is harmless as long as it is a plain accessor, which it probably is.

For callers nothing moves. DataContext hands out this facade through its Reporting property, and both public methods keep their names, their single PublishedItemDTO argument and their void return. Each call still opens its own connection and closes it when the using block ends. The one piece of documentation that becomes misleading is the summary on DeletePublishedItem, so it should now say that both methods send their parameters through the shared method, not ask the reader to keep the names in step.

A test should pin all eight combinations in both directions: the procedure name, the three parameter names and the three values. The private method builds its own SqlConnection, so that probably means running against a client database with stand-in procedures that record what they receive. The pairing is what deserves the closest look, meaning that each Add call and its Remove counterpart get identical parameters. One further case should pass an item type outside the four and confirm that both methods return quietly without calling any procedure.

@@ -430,19 +430,6 @@
         {
             string sp = "";
 
-            IList<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("@iPortalId", item.PortalId));
-            // Any subscriber type other than User is treated as a user group, both here and in the
-            // procedure choice below.
-            if (item.SubscriberTypeEnum == ReportPublishSubscriberType.User)
-            {
-                parameters.Add(new SqlParameter("@iPortalUserId", item.SubscriberId));
-            }
-            else
-            {
-                parameters.Add(new SqlParameter("@iPortalUserGroupId", item.SubscriberId));
-            }
-
             // Example: a ReportFolder for a group sends @iPortalId, @iPortalUserGroupId and
             // @iReportFolderId to VRP_sp_AddReportFolderToPortalUserGroup. The procedure names
             // carry no schema, so SQL Server resolves them through the connecting user's default
@@ -450,96 +437,104 @@
             switch (item.ItemTypeEnum)
             {
                 case ReportPublishItemType.Report:
-                    parameters.Add(new SqlParameter("@iReportId", item.ItemId));
                     sp = item.SubscriberTypeEnum == ReportPublishSubscriberType.User ? "VRP_sp_AddReportToPortalUser" : "VRP_sp_AddReportToPortalUserGroup";
                     break;
 
                 case ReportPublishItemType.ReportFolder:
-                    parameters.Add(new SqlParameter("@iReportFolderId", item.ItemId));
                     sp = item.SubscriberTypeEnum == ReportPublishSubscriberType.User ? "VRP_sp_AddReportFolderToPortalUser" : "VRP_sp_AddReportFolderToPortalUserGroup";
                     break;
 
                 case ReportPublishItemType.Project:
-                    parameters.Add(new SqlParameter("@iProjectId", item.ItemId));
                     sp = item.SubscriberTypeEnum == ReportPublishSubscriberType.User ? "VRP_sp_AddProjectToPortalUser" : "VRP_sp_AddProjectToPortalUserGroup";
                     break;
 
                 case ReportPublishItemType.ProjectFolder:
-                    parameters.Add(new SqlParameter("@iProjectFolderId", item.ItemId));
                     sp = item.SubscriberTypeEnum == ReportPublishSubscriberType.User ? "VRP_sp_AddProjectFolderToPortalUser" : "VRP_sp_AddProjectFolderToPortalUserGroup";
                     break;
             }
 
             // An item type the switch does not list leaves sp empty, and the method then returns
             // without contacting the database and without an error.
-            if (!String.IsNullOrWhiteSpace(sp))
-            {
-                using (var con = new SqlConnection(DataContext.Config.GetClientDBConnectionString(ClientId, AcuityDbTypes.A4S)))
-                using (var com = new SqlCommand(sp, con) { CommandType = System.Data.CommandType.StoredProcedure })
-                {
-                    con.Open();
-                    // Parameters are added only after the procedure is chosen, because the list
-                    // was built before the switch decided which procedure takes it.
-                    com.Parameters.AddRange(parameters.ToArray());
-                    com.ExecuteNonQuery();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Undoes PublishItem with the matching Remove procedures. Its subscriber and item
-        /// parameter names must stay the same as in PublishItem for each of the eight combinations.
+            ExecutePublicationProcedure(sp, item);
+        }
+
+        /// <summary>
+        /// Undoes PublishItem with the matching Remove procedures. Both methods send their
+        /// parameters through ExecutePublicationProcedure, so the names agree for each of the
+        /// eight combinations.
         /// </summary>
         public void DeletePublishedItem(PublishedItemDTO item)
         {
             string sp = "";
-
-            IList<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("@iPortalId", item.PortalId));
-            if (item.SubscriberTypeEnum == ReportPublishSubscriberType.User)
-            {
-                parameters.Add(new SqlParameter("@iPortalUserId", item.SubscriberId));
-            }
-            else
-            {
-                parameters.Add(new SqlParameter("@iPortalUserGroupId", item.SubscriberId));
-            }
 
             // Example: a Project for a single user sends @iPortalId, @iPortalUserId and
             // @iProjectId to VRP_sp_RemoveProjectFromPortalUser.
             switch (item.ItemTypeEnum)
             {
                 case ReportPublishItemType.Report:
-                    parameters.Add(new SqlParameter("@iReportId", item.ItemId));
                     sp = item.SubscriberTypeEnum == ReportPublishSubscriberType.User ? "VRP_sp_RemoveReportFromPortalUser" : "VRP_sp_RemoveReportFromPortalUserGroup";
                     break;
 
                 case ReportPublishItemType.ReportFolder:
-                    parameters.Add(new SqlParameter("@iReportFolderId", item.ItemId));
                     sp = item.SubscriberTypeEnum == ReportPublishSubscriberType.User ? "VRP_sp_RemoveReportFolderFromPortalUser" : "VRP_sp_RemoveReportFolderFromPortalUserGroup";
                     break;
 
                 case ReportPublishItemType.Project:
-                    parameters.Add(new SqlParameter("@iProjectId", item.ItemId));
                     sp = item.SubscriberTypeEnum == ReportPublishSubscriberType.User ? "VRP_sp_RemoveProjectFromPortalUser" : "VRP_sp_RemoveProjectFromPortalUserGroup";
                     break;
 
                 case ReportPublishItemType.ProjectFolder:
-                    parameters.Add(new SqlParameter("@iProjectFolderId", item.ItemId));
                     sp = item.SubscriberTypeEnum == ReportPublishSubscriberType.User ? "VRP_sp_RemoveProjectFolderFromPortalUser" : "VRP_sp_RemoveProjectFolderFromPortalUserGroup";
                     break;
             }
 
             // As in PublishItem, an unlisted item type leaves sp empty, so no procedure runs.
-            if (!String.IsNullOrWhiteSpace(sp))
-            {
-                using (var con = new SqlConnection(DataContext.Config.GetClientDBConnectionString(ClientId, AcuityDbTypes.A4S)))
-                using (var com = new SqlCommand(sp, con) { CommandType = System.Data.CommandType.StoredProcedure })
-                {
-                    con.Open();
-                    com.Parameters.AddRange(parameters.ToArray());
-                    com.ExecuteNonQuery();
-                }
+            ExecutePublicationProcedure(sp, item);
+        }
+
+        /// <summary>
+        /// Runs the given Add or Remove procedure with the portal, subscriber and item ids, whose
+        /// parameter names are the same in both directions. Does nothing when sp is empty.
+        /// </summary>
+        private void ExecutePublicationProcedure(string sp, PublishedItemDTO item)
+        {
+            if (String.IsNullOrWhiteSpace(sp))
+            {
+                return;
+            }
+
+            // Any subscriber type other than User is treated as a user group, both here and in the
+            // procedure choice of the callers.
+            var subscriberParameterName = item.SubscriberTypeEnum == ReportPublishSubscriberType.User ? "@iPortalUserId" : "@iPortalUserGroupId";
+
+            using (var con = new SqlConnection(DataContext.Config.GetClientDBConnectionString(ClientId, AcuityDbTypes.A4S)))
+            using (var com = new SqlCommand(sp, con) { CommandType = System.Data.CommandType.StoredProcedure })
+            {
+                con.Open();
+                com.Parameters.Add(new SqlParameter("@iPortalId", item.PortalId));
+                com.Parameters.Add(new SqlParameter(subscriberParameterName, item.SubscriberId));
+                com.Parameters.Add(new SqlParameter(GetItemParameterName(item), item.ItemId));
+                com.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the parameter that carries the item id for the item's type.
+        /// </summary>
+        private static string GetItemParameterName(PublishedItemDTO item)
+        {
+            switch (item.ItemTypeEnum)
+            {
+                case ReportPublishItemType.Report:
+                    return "@iReportId";
+                case ReportPublishItemType.ReportFolder:
+                    return "@iReportFolderId";
+                case ReportPublishItemType.Project:
+                    return "@iProjectId";
+                case ReportPublishItemType.ProjectFolder:
+                    return "@iProjectFolderId";
+                default:
+                    throw new ArgumentOutOfRangeException("item", item.ItemTypeEnum, "No parameter is known for this item type.");
             }
         }
         /// <summary>
